When the network credentials dialog opens, nothing in it says which destination the user name and password are for. Its title and description are fixed strings, so someone working with several network locations has to remember which one prompted the question and can easily type the wrong account.

Let the calling code optionally give the dialog the name of the destination, and show that name in the title bar after the normal localized title. It should work whether the name is given before or after the dialog has localized its text. Callers that give no name must see exactly today's title.

The title comes from a single assignment in LocalizeText, which puts the string for UIM_TITLE_ENTER_CREDENTIALS straight into Text. The description label gets its own fixed string a few lines further down. Neither has a slot for anything the caller knows, so a prompt for one location looks the same as a prompt for another. Some callers store what is typed on a particular network location, so they should have a sensible name to offer.

A caller could try to set Text on the dialog from outside, but that is fragile. Any run of LocalizeText after that point overwrites Text with the bare localized string, and the base dialog probably triggers that run on its own schedule. The name therefore has to be held by the dialog and applied wherever the title is written, not pushed into the caption once.

I prefer the title bar to the description label. The label's text is a full translated sentence, and I have no translated pattern with a place for a name, so I would be gluing words onto a sentence whose grammar differs by language. A title followed by a dash and a name reads acceptably without a new resource string. A very long name may be cut off in the caption, but the start of it still shows, and the layout of the dialog does not move.

The title then has two parts that arrive at different times, so I keep them apart: m_baseTitle for the ordinary title and m_destinationName for what the caller gives. SetTitleText builds Text from both, and it is called from LocalizeText and from the DestinationName setter. Appending to the current Text would be shorter, but setting the name twice, or localizing after setting it, would then either stack names up or lose one. Rebuilding from the parts gives the same caption in either order.

The constructor has to record a starting value for m_baseTitle. It takes it from Text right after InitializeComponent, so a name set before localization is joined to the title the dialog already has and not to nothing. This also covers the catch in LocalizeText, which swallows a failed lookup. If GetString throws for the title, m_baseTitle keeps its earlier value, and the caption still shows that title together with the name.

Take a lookup that returns "Enter Credentials". Today Text becomes "Enter Credentials" whatever the destination is. With DestinationName set to "Image Store", Text becomes "Enter Credentials - Image Store", and a second LocalizeText call gives that same string again. With DestinationName left at null, or set to an empty string, SetTitleText assigns m_baseTitle alone and the result is "Enter Credentials", as it is now. Setting the name back to null on a live dialog removes the suffix. A name containing braces is safe as well, because it goes to string.Format as an argument and not as part of the pattern.

Existing callers construct the dialog with a protector, and some set only the user name, password or password requirement, so both constructors keep their signatures and the new property is purely optional. One thing to check is the validation alerts: they probably reuse the dialog's caption, in which case they carry the destination name too when one is set. I consider that welcome, since the alert concerns the same destination.

A test should pin down the caption in four situations: no name, an empty name, a name set before LocalizeText, and a name set after it. It should also change the name from one value to another and call LocalizeText twice, checking that only the latest name appears and appears once. Callers still have to opt in by supplying a name, and until they do they see the title they see today.

@@ -31,6 +31,15 @@
 		/// </summary>
 		private bool					m_requirePassword	= false;
 		private UCtrlNetCredentials		m_networkCredentialsUserControl;
+		/// <summary>
+		/// Title without the destination name. Kept apart from Text so that the caption can be
+		/// rebuilt whenever either part changes.
+		/// </summary>
+		private string					m_baseTitle			= null;
+		/// <summary>
+		/// Null or empty leaves the title without a destination name.
+		/// </summary>
+		private string					m_destinationName	= null;
 
 		#region Constructor and Destructor Region
 		/// <summary>
@@ -51,6 +60,9 @@
 			
 			m_bRequireCredentials = bRequireCredentials;
 
+			// Gives DestinationName a title to extend until LocalizeText supplies the localized one.
+			m_baseTitle = Text;
+
 			// Must come after InitializeComponent, which creates the control this assigns to.
 			m_networkCredentialsUserControl.Protector			= protector;
 		}
@@ -62,7 +74,8 @@
 			try
 			{
 				//Title
-				Text						= Resources.StringTable.GetString("UIM_TITLE_ENTER_CREDENTIALS");
+				m_baseTitle					= Resources.StringTable.GetString("UIM_TITLE_ENTER_CREDENTIALS");
+				SetTitleText();
 				// A failed string lookup is swallowed, leaving the starred designer text on
 				// whatever was not yet set.
 				m_lCredentialsDescription.Text	= Resources.StringTable.GetString("UIM_LABEL_CREDENTIALS_DESC");
@@ -73,7 +86,35 @@
 			{}
 		}
 
+		/// <summary>
+		/// Writes the base title to the caption, followed by the destination name if there is one.
+		/// </summary>
+		private	void	SetTitleText()
+		{
+			if (string.IsNullOrEmpty(m_destinationName))
+				Text	= m_baseTitle;
+			else
+				Text	= string.Format("{0} - {1}", m_baseTitle, m_destinationName);
+		}
+
 		#region Public Properties
+		/// <summary>
+		/// Optional name of the destination the credentials are for, shown in the title bar.
+		/// Can be set before or after the dialog text is localized.
+		/// </summary>
+		public	string	DestinationName
+		{
+			set
+			{
+				m_destinationName	= value;
+				SetTitleText();
+			}
+			get
+			{
+				return	m_destinationName;
+			}
+		}
+
 		public	bool	RequirePassword
 		{
 			set
